In the Bugsnag error logger, simplify how a report passes through throttling. Today a single nullable number answers two questions: whether to send at all, and how many earlier occurrences were suppressed. Null and zero therefore mean opposite things. Unhandled exceptions also go through the throttling step only to be waved past it, and the three handled severities each repeat the same state construction. Make the send decision explicit and limit throttling to the handled path, so the rules can be read directly. What gets sent, what gets suppressed and the data attached to reports must not change.

All four logging methods build a HandledState and pass it to Notify, which calls ConsumeThrottle and looks at an int?. Null means the report is suppressed, while zero or more means it goes out with that many suppressed occurrences behind it. The comment above the call has to spell this out, because nothing in the type does. A reader who treats null as "nothing was skipped", which is the natural reading, gets the meaning backwards. I want the decision and the count to be two separate values.

The second awkwardness is the Handled check at the top of ConsumeThrottle. Unhandled has already chosen ForUnhandledException, so the entry point knows that no throttling applies. That knowledge is then packed into an object, carried through Notify and unpacked again one call deeper, only for the method to return 0 without touching anything. The throttle method takes a HandledState parameter purely for this question. If the routing happens where the answer is already known, both the parameter and the branch disappear.

So I split the flow in two. Warning, Error and Info hand their Severity to NotifyHandled, which asks the throttle and, if allowed, builds the state with ForUserSpecifiedSeverity and calls Send. Unhandled calls Send directly with a skipped count of 0. Send keeps the second half of the present Notify: it unwraps aggregates, writes the Data entries and calls NotifySafe. The repeated ForUserSpecifiedSeverity construction in the three handled methods shrinks to one place as a consequence.

For the throttle itself I use the usual Try shape, a bool result with an out int for the count. A tuple or a small result type would also separate the two facts, but the method already calls TryGetValue on the dictionary, so the same convention reads naturally here. Keeping the nullable and merely renaming it would leave the trap in place. I also considered leaving the Handled check inside the throttle method as a safety net, but with a single caller that only ever handles user-specified severities it would be a branch that never fires.

Take a handled InvalidOperationException whose stored entry has Skipped at 2 and which is now due to be sent. At present ConsumeThrottle returns 2, the null test passes, and 2 lands in Data under ThrottledOccurrencesSkipped. With the new shape the method returns true with skipped set to 2, and Send writes the same 2. If the same type is instead suppressed, the present method returns null and Notify leaves early; the new one returns false and Send is never reached. For an unhandled exception, the present path yields 0 from the Handled check and goes on to send; the new path passes 0 straight to Send, so the skip entry is not written in either case.

The key under which a report is throttled must not shift. Today the type is read before the aggregate is unwrapped, so a wrapped error counts under the wrapper's type even though the inner exception is what gets sent. That ordering survives because NotifyHandled gives the throttle the exception it received and only Send unwraps it. I move the comment about this to NotifyHandled, since it says nothing about unhandled reports and would mislead if it stayed in the shared method.

Two smaller cases need care. An exception type whose FullName is null is sent today with a count of 0 and leaves no entry; setting skipped to 0 at the start and returning true there keeps that. A type with no entry yet still reads a default ThrottleState, so its first report goes out with 0. The struct write-back before the suppressed return is also left alone, because the count would be lost without it.

The value stored in Data has to remain an int, since ThrottleSkipProcessor reads it back by that exact type. At present it comes from skipped.Value; in Send the parameter is already a plain int, so it is boxed as the same type. The one difference in construction is that a suppressed report no longer creates a HandledState it would not use. That object goes nowhere on the suppressed path today, so I do not expect anyone to notice.

Callers are unaffected. The class is registered as IBugsnagErrorLogger with a single instance, and the public methods keep their signatures and optional callsite. The dictionary and its lock stay as they are, so that one instance still shares a single throttle state across the program. The header comment does have to change, because it says every call funnels into Notify and names ConsumeThrottle as the gate for all of them.

Tests should pin the behaviour rather than the new private methods. Useful cases are a handled type sent first with no skip entry, a repeat that is suppressed, and a later send carrying the exact number of suppressed occurrences as an int. Beside those, repeated unhandled exceptions of one type should all be sent and should not alter the count or timing for handled ones. A last case would wrap two different inner exceptions in AggregateException and check that the second handled report is suppressed under the wrapper's type.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions logged at warning, error, info or unhandled severity into notifications through
- * the client core, throttling handled errors per exception type. Every call funnels into Notify.
- * ConsumeThrottle decides whether to send at all. Aggregate wrappers are then unwrapped, and the
+ * the client core, throttling handled errors per exception type. Handled errors go through
+ * TryConsumeThrottle, which decides whether to send at all; unhandled ones go straight to Send.
+ * Send unwraps aggregate wrappers, and the
  * callsite and suppressed-occurrence count are written into the exception's Data, where report
  * processors read them. Throttle state lives in one dictionary shared across threads under _lock.
  * Init asks the excluded-classes manager to gather its list; StopDelivery and FlushReports pass
@@ -63,37 +64,38 @@
 
     public void Warning(Exception ex, string callsite = null)
     {
-        Notify(ex, HandledState.ForUserSpecifiedSeverity(Severity.Warning), callsite);
+        NotifyHandled(ex, Severity.Warning, callsite);
     }
 
     public void Error(Exception ex, string callsite = null)
     {
-        Notify(ex, HandledState.ForUserSpecifiedSeverity(Severity.Error), callsite);
+        NotifyHandled(ex, Severity.Error, callsite);
     }
 
     public void Info(Exception ex, string callsite = null)
     {
-        Notify(ex, HandledState.ForUserSpecifiedSeverity(Severity.Info), callsite);
+        NotifyHandled(ex, Severity.Info, callsite);
     }
 
     public void Unhandled(Exception ex, string callsite = null)
     {
-        Notify(ex, HandledState.ForUnhandledException(), callsite);
+        // Unhandled reports are always sent and never touch the throttle state.
+        Send(ex, HandledState.ForUnhandledException(), callsite, skipped: 0);
     }
 
-    private void Notify(Exception ex, HandledState handledState, string callsite)
+    private void NotifyHandled(Exception ex, Severity severity, string callsite)
     {
-        // A null result means suppressed. Zero or more means send, with that many occurrences of
-        // the same type suppressed since the previous send.
-        int? skipped = ConsumeThrottle(ex, handledState);
-        if (skipped == null)
-        {
-            return;
-        }
-
-        // Throttling has already keyed on the type seen before unwrapping, so a wrapped error is
+        // Throttling keys on the type seen before Send unwraps it, so a wrapped error is
         // throttled under the wrapper's type even though the unwrapped exception is what gets
         // sent.
+        if (TryConsumeThrottle(ex, out int skipped))
+        {
+            Send(ex, HandledState.ForUserSpecifiedSeverity(severity), callsite, skipped);
+        }
+    }
+
+    private void Send(Exception ex, HandledState handledState, string callsite, int skipped)
+    {
         ex = ExceptionHelper.UnwrapAggregateException(ex);
 
         if (callsite != null)
@@ -106,28 +108,26 @@
         if (skipped > 0)
         {
             // Stored as an int; ThrottleSkipProcessor reads it back by that exact type.
-            ex.Data["ThrottledOccurrencesSkipped"] = skipped.Value;
+            ex.Data["ThrottledOccurrencesSkipped"] = skipped;
         }
 
         _clientCore.NotifySafe(ex, handledState);
     }
 
-    private int? ConsumeThrottle(Exception ex, HandledState handledState)
+    /// <summary>
+    /// Returns false when the report is suppressed. Otherwise skipped holds the number of
+    /// occurrences of the same type suppressed since the previous send.
+    /// </summary>
+    private bool TryConsumeThrottle(Exception ex, out int skipped)
     {
         // This method protects us from large chunks of bunch of similar reports being sent
         // to Bugsnag in a specific scenario
-
-        // Only throttle handled errors
-        if (!handledState.Handled)
-        {
-            // Unhandled reports are always sent and never touch the throttle state.
-            return 0;
-        }
+        skipped = 0;
 
         var errorClass = ex.GetType().FullName;
         if (errorClass == null)
         {
-            return 0;
+            return true;
         }
 
         lock (_lock)
@@ -145,16 +145,16 @@
                     // ThrottleState is a struct, so the incremented copy must be written back or
                     // the count is lost.
                     _throttle[errorClass] = state;
-                    return null;
+                    return false;
                 }
             }
 
             // When no entry exists, state is the default value, so a type's first report is sent
             // with skipped 0.
-            int skipped = state.Skipped;
+            skipped = state.Skipped;
 
             _throttle[errorClass] = new ThrottleState { LastSent = now };
-            return skipped;
+            return true;
         }
     }
 
